Exploding a crested leader keeps only its color and layer. If the leader has its own linetype, linetype scale, lineweight or transparency, the resulting pieces lose them and must be corrected by hand. The pieces should carry these properties over from the leader too.

When a crested leader is exploded, the loop over `_entityCollection` assigns two properties to each `_element`: `Color` and `Layer`, both taken from `_ent`. Nothing in that loop passes on the leader's linetype, linetype scale, lineweight or transparency, so a piece keeps whatever values it arrives with from `GetEntities`. Those are probably the defaults of a newly built entity. A leader whose settings all follow its layer looks right after exploding, because the pieces land on the same layer. One with explicit overrides does not.

Take a leader on layer "Notes" with color red, linetype "DASHED", linetype scale 0.5 and lineweight `LineWeight050`. Under the present lines each piece becomes red and sits on "Notes", but none of the other three values reaches it. With the change each piece also gets "DASHED", 0.5 and `LineWeight050`, plus the leader's transparency. A leader left at ByLayer passes ByLayer on, and since the piece shares its layer, that resolves the same way.

I put the whole set into one small private helper on the transform overrule, called once per piece. `Entity.SetPropertiesFrom` would be shorter, but it also brings over things such as plot style and material that nobody is asking for, so I prefer naming each property. I assign `Linetype` by name, just as `Layer` is assigned already, and leave color and layer first in their present order. The helper runs before the check for "null" texts, so which pieces reach `_ents` does not change. `BaseTransformOverruleClass` calls `Explode` with the same two arguments and needs no adjustment.

One point still has to be checked: if `GetEntities` deliberately gives some piece its own linetype or lineweight, the leader's value now replaces it. I think that is right for these properties, as it is already what happens to color and layer. A test should explode a leader with explicit overrides and compare all six properties on every piece, including the hatch fill of an arrow, and then confirm that a leader left at ByLayer yields ByLayer pieces.

@@ -298,10 +298,9 @@
                         _leader.GetEntities(_pline, out _entityCollection);
                         foreach (Entity _element in _entityCollection)
                         {
-                            // Each part takes the leader's Color and Layer, so the exploded pieces
-                            // keep the leader's appearance.
-                            _element.Color = _ent.Color;
-                            _element.Layer = _ent.Layer;
+                            // Each part takes the leader's general properties, so the exploded
+                            // pieces keep the leader's appearance.
+                            CopyAppearance(_ent, _element);
                             // Texts holding "null" are dropped, so an unlabeled leader leaves no
                             // placeholder text behind; every other part is added to the result.
                             if (_element is DBText)
@@ -324,6 +323,20 @@
                 }
             }
             base.Explode(_ent, _ents);
+        }
+
+        /// <summary>
+        /// Gives an exploded part the color, layer, linetype, linetype scale, lineweight and
+        /// transparency of the leader it came from.
+        /// </summary>
+        private static void CopyAppearance(Entity _source, Entity _part)
+        {
+            _part.Color = _source.Color;
+            _part.Layer = _source.Layer;
+            _part.Linetype = _source.Linetype;
+            _part.LinetypeScale = _source.LinetypeScale;
+            _part.LineWeight = _source.LineWeight;
+            _part.Transparency = _source.Transparency;
         }
     }
 
